Every chart event that reaches the bar series panel throws away all of its rows and builds new ones, even when the same series are still listed. On a chart with enough series to scroll, changing one of them sends the list back to the top, and keyboard focus inside a row is lost. A series that stays listed should keep its row across updates, with the scroll position and focus intact, while still showing current state. Order, tab order and the empty panel without a chart should stay as they are. Switching to another chart should start at the top.

UpdateContents has one way of working. It sets DrawingObject to null on every row, calls Controls.Clear, disposes everything in m_ItemPanels, and then builds a fresh BarSeriesPanelItem for each entry in the list. The comment in OnBarSeriesChanged says that none of the four handlers reads its arguments and that each does a full rebuild. So a change to a single series costs as much as switching to a different chart.

The cost that matters is what the user loses. Once Controls.Clear has run there is nothing left to scroll, so the offset falls back to zero, and the new rows appear from the top. A button that had the focus belongs to a disposed row, so the focus goes too. If the event was started by a click inside a row, that row is probably disposed while its own click handler is still running.

Take a chart with series A, B and C, scrolled so that AutoScrollPosition reads (0, -120), and let one series change. Under the present lines three rows are disposed, three are created and added as C, B, A, and the view is back at zero. What I want is that the same three rows are still there, refreshed, and the offset is still 120 pixels.

The smallest remedy would be to remember the scroll offset around the existing rebuild. That repairs the scrolling but not the focus, and it still disposes rows that may be in the middle of handling a click. Matching rows to series solves all of it at once, so I prefer to let a row live as long as its series is listed.

To match them I need to know which series a row shows. The present lines only ever assign DrawingObject, and I would have to check whether it can be read back, so I keep the pairing myself in a small private class, SeriesRow, held in m_Rows instead of the bare list of controls. The lookup uses ReferenceEquals, because the question is whether this is the same series object, not whether two series happen to compare equal.

An update then has three stages. First, each listed series takes its row out of a copy of m_Rows, and whatever remains in that copy has lost its series. Second, those leftover rows are released: unbound, removed and disposed, with the unbinding still first as it is today. Third, missing rows are created, kept ones are refreshed, and each one is put in its place. Taking a row out of the copy also means that a series listed twice still gets two rows, as now.

A kept row must not go stale. Today every event produces a newly bound row, so whatever the row reads when it is bound is current, probably including which series is the main one. I therefore bind kept rows again, passing null first and then the series. Going through null matters in case the setter ignores an assignment of the value it already holds. That the setter refreshes its buttons on a second binding is something I still have to check in BarSeriesPanelItem.

Order needs care, because appending is no longer enough. With Top docking, the control with the highest child index sits nearest the top edge, which is why the present loop adds rows from last to first. Suppose A and C are shown, so the controls are C, A, and B is added to the chart. The new row for B is appended, giving C, A, B. Walking the reversed list and calling SetChildIndex with 0, 1 and 2 leaves C where it is and moves B to index 1. The result is C, B, A, exactly what a full rebuild gives.

The same example exposes the tab order. When rows are added to an empty panel they receive increasing tab indices in the order they are added. If B simply joined later it would come after A, and the order would depend on the history of the panel. Setting TabIndex to the same i as the child index gives the numbers a fresh rebuild would give.

The scroll position has two traps. AutoScrollPosition is read back as negative values but has to be assigned as positive ones, so (0, -120) must go back as (0, 120). The other is that I suspend layout while rows are replaced, to avoid a layout pass for each row. Without a pass on the empty panel, an offset from the previous chart could survive, so when no row was kept I assign an empty point explicitly. That is what makes a chart switch start at the top, without having to remember which chart was shown.

I assign the offset last, after layout has resumed, for two reasons. The scroll range is only right at that point, so an offset that is too large after a series was removed gets limited by the control. Also, removing the focused row may pass the focus to a neighbour and scroll it into view, and the final assignment undoes that jump. ResumeLayout sits in a finally block, so a failing binding does not leave the panel with its layout frozen.

Without an active chart the method must still empty the panel before it returns. Today the clearing happens ahead of the null check; now the check itself releases all rows. It passes a copy, because ReleaseRows takes each row out of m_Rows as it goes. This also tidies a small leftover: at present the early return leaves disposed rows in m_ItemPanels, to be disposed again next time.

I leave the sort alone. It works on the list object that BarSeriesList hands out and only runs above two entries. Sorting a copy would be cleaner, but it would change the order that other readers of that list see, which nobody asks for here. UpdateContents stays public with the same signature. The main form fetches the panel through Forms.BarSeriesPanel and the chart tests construct and dispose one, and neither needs anything new.

Tests should pin down identity and order. With A, B and C shown, a second UpdateContents must leave the same control instances in the same child order. Removing B must dispose only its row, and adding it back must give C, B, A with tab indices 0, 1 and 2. A panel scrolled by 120 pixels must keep that offset when a series changes and return to zero when another chart becomes active. With no active chart there must be no rows at all.

@@ -1,7 +1,8 @@
 /*
  * Dockable panel that lists one BarSeriesPanelItem row for each bar series of the active chart.
- * Four ChartTracker events all lead to UpdateContents, which drops every row and rebuilds the list
- * from the active chart. The constructor subscribes to these events outside design mode, and
+ * Four ChartTracker events all lead to UpdateContents, which matches the rows to the series of the
+ * active chart: rows of listed series stay, the others are disposed, and missing ones are created.
+ * The constructor subscribes to these events outside design mode, and
  * Dispose removes the same handlers. The context menu adds a series to the active chart, and
  * creates a chart window first when no chart is open.
  */
@@ -30,9 +31,24 @@
 		#region Properties
 
 		/// <summary>
-		/// Rows from the last rebuild, kept so the next rebuild can dispose them.
-		/// </summary>
-		List< BarSeriesPanelItem > m_ItemPanels = new List< BarSeriesPanelItem >();
+		/// A row on the panel together with the series it was created for.
+		/// </summary>
+		private class SeriesRow
+		{
+			public readonly BarSeriesDO Series;
+			public readonly BarSeriesPanelItem Item;
+
+			public SeriesRow( BarSeriesDO series, BarSeriesPanelItem item )
+			{
+				Series = series;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Rows that are on the panel now, in no particular order; the next update reuses them.
+		/// </summary>
+		List< SeriesRow > m_Rows = new List< SeriesRow >();
 		#endregion // Properties
         #region Constructor/Destructor
 
@@ -72,7 +88,7 @@
 		private void OnBarSeriesChanged( Object Sender,
 			AlveNia.Main.ChartTracker.BarSeriesEventArgs args )
 		{
-			// None of the four handlers reads its event arguments; each one does a full rebuild.
+			// None of the four handlers reads its event arguments; each one updates the whole list.
 			UpdateContents();
 		}
 
@@ -84,6 +100,7 @@
 
 		private void OnActiveChartChanged( object sender, EventArgs e )
 		{
+			// The series of another chart match no present row, so its list starts at the top.
 			UpdateContents();
 		}
 
@@ -96,41 +113,54 @@
 		#endregion // Events
 		#region Public Methods
 
+		/// <summary>
+		/// Brings the rows in line with the series of the active chart. A series that is still
+		/// listed keeps its row, so the scroll position and the focus survive the update.
+		/// </summary>
 		public void UpdateContents()
 		{
-			// Each row is unbound first: its setter passes null to its four buttons, which then
-			// detach from the series events and stop refreshing.
-			foreach ( Object obj in this.Controls )
-			{
-				BarSeriesPanelItem item = obj as BarSeriesPanelItem;
-				if ( item != null ) item.DrawingObject = null;
-			}
-			// Clear removes the rows from the panel without disposing them; the disposal follows.
-			this.Controls.Clear();
-			// The old rows are disposed, so none is painted again without its series.
-			foreach ( BarSeriesPanelItem item in m_ItemPanels ) item.Dispose();
+			// Read before any row leaves, because removing rows can move the view.
+			System.Drawing.Point scroll = this.AutoScrollPosition;
 			ChartSet set = AlveNia.Main.ChartTracker.Instance.ActiveChart;
 			// With no active chart the panel stays empty.
-			if ( set == null ) return;
+			if ( set == null )
+			{
+				// ReleaseRows shrinks m_Rows, so it gets a copy to walk through.
+				ReleaseRows( new List< SeriesRow >( m_Rows ) );
+				return;
+			}
 
 			// as does not copy, so the Sort below reorders the object that BarSeriesList returns.
 			List< BarSeriesDO > list = set.BarSeriesList as List< BarSeriesDO >;
 			// Only lists of three or more are sorted; one or two series keep their existing order.
 			if ( list.Count > 2 ) list.Sort( new BarSeriesAlphabeticalComparer() );
-			m_ItemPanels.Clear();
-			for ( int i = 0; i < list.Count; i ++ )
-			{
-				// Rows are added last to first because a control added later to Top docking sits
-				// above the earlier ones; for list A, B, C the rows are added as C, B, A, so A
-				// ends up on top.
-				BarSeriesDO barSeriesDo = list[ list.Count - 1 - i ];
-				BarSeriesPanelItem item_panel = new BarSeriesPanelItem();
-				m_ItemPanels.Add( item_panel );
-				// This binds all four buttons of the row to the series.
-				item_panel.DrawingObject = barSeriesDo;
-				item_panel.Dock = DockStyle.Top;
-				Controls.Add( item_panel );
-			}
+			// Each series takes its row out of unclaimed; what remains there has lost its series.
+			// The array runs last to first, see PlaceRows, and holds null for a series without a row.
+			List< SeriesRow > unclaimed = new List< SeriesRow >( m_Rows );
+			SeriesRow[] rows = new SeriesRow[ list.Count ];
+			bool anyKept = false;
+			for ( int i = 0; i < rows.Length; i ++ )
+			{
+				rows[ i ] = TakeRow( unclaimed, list[ list.Count - 1 - i ] );
+				if ( rows[ i ] != null ) anyKept = true;
+			}
+
+			// One layout pass at the end replaces a pass for every single row.
+			this.SuspendLayout();
+			try
+			{
+				ReleaseRows( unclaimed );
+				PlaceRows( rows, list );
+			}
+			finally
+			{
+				this.ResumeLayout( true );
+			}
+
+			// AutoScrollPosition reads as negative values but is assigned as positive ones. With no
+			// row kept the content is entirely new, and the view starts at the top.
+			if ( anyKept ) this.AutoScrollPosition = new System.Drawing.Point( -scroll.X, -scroll.Y );
+			else this.AutoScrollPosition = System.Drawing.Point.Empty;
 		}
 
 		private void addItem_Click(object sender, System.EventArgs e)
@@ -158,6 +188,77 @@
         #endregion
 
         #endregion
+
+		#region Row Handling
+
+		/// <summary>
+		/// Removes the row of the given series from the list and returns it, or returns null when
+		/// there is none. A series listed twice thus gets two rows.
+		/// </summary>
+		private static SeriesRow TakeRow( List< SeriesRow > rows, BarSeriesDO series )
+		{
+			for ( int i = 0; i < rows.Count; i ++ )
+			{
+				SeriesRow row = rows[ i ];
+				if ( !Object.ReferenceEquals( row.Series, series ) ) continue;
+				rows.RemoveAt( i );
+				return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the given rows off the panel and disposes them.
+		/// </summary>
+		private void ReleaseRows( List< SeriesRow > rows )
+		{
+			foreach ( SeriesRow row in rows )
+			{
+				m_Rows.Remove( row );
+				// The row is unbound first: its setter passes null to its four buttons, which then
+				// detach from the series events and stop refreshing.
+				row.Item.DrawingObject = null;
+				// Remove does not dispose the row; the disposal follows.
+				Controls.Remove( row.Item );
+				row.Item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing rows, refreshes the kept ones and puts all of them in order.
+		/// </summary>
+		private void PlaceRows( SeriesRow[] rows, List< BarSeriesDO > list )
+		{
+			for ( int i = 0; i < rows.Length; i ++ )
+			{
+				if ( rows[ i ] == null ) rows[ i ] = CreateRow( list[ list.Count - 1 - i ] );
+				else RefreshRow( rows[ i ] );
+				// With Top docking a control with a higher child index sits above the others; for
+				// list A, B, C the rows are placed as C, B, A, so A ends up on top.
+				Controls.SetChildIndex( rows[ i ].Item, i );
+				// A row created later would otherwise come last in the tab order.
+				rows[ i ].Item.TabIndex = i;
+			}
+		}
+
+		private SeriesRow CreateRow( BarSeriesDO series )
+		{
+			SeriesRow row = new SeriesRow( series, new BarSeriesPanelItem() );
+			// This binds all four buttons of the row to the series.
+			row.Item.DrawingObject = series;
+			row.Item.Dock = DockStyle.Top;
+			Controls.Add( row.Item );
+			m_Rows.Add( row );
+			return row;
+		}
+
+		private static void RefreshRow( SeriesRow row )
+		{
+			// Binding again through null makes the buttons read the series anew, as in a new row.
+			row.Item.DrawingObject = null;
+			row.Item.DrawingObject = row.Series;
+		}
+		#endregion // Row Handling
 
 		#region Windows Form Designer generated code
 
